The iGUI control tests only check the happy path of each control. The toggle button test uses two states, so it cannot show that clicks walk the states in order and wrap around. Only the toggle test presses outside its control; the slider test never does. The scroll sync test only wheels the header downward, so it never checks the reference leading the header, wheeling back up, or a wheel over neither view. I want these cases pinned down so that a regression in hit-testing, state cycling or scroll leadership fails a test.

The file drives iGUI controls through the real player loop. It builds an iGUIRoot, hangs child elements under it, queues a host event and runs frames, so the root's OnGUI routes the event to the element under the point. Three behaviours are covered: the toggle button cycling its states, the slider sizing a bar through iGUIActionSliderValueChanged, and ScrollSyncronization keeping two scroll views together. Each test checks one forward path and stops there.

The toggle test has two states, Show and Hide. With two states, "move to the next state" and "flip between the two" cannot be told apart. An implementation that toggles an index between 0 and 1 would pass, and so would one that never wraps properly past the end. The test also checks the action count only after the inside presses. So nothing shows that the outside press at (10, 10) left the action alone. That press proves the label stayed at Show, not that act was never called.

I want a second toggle test with three states. I'll call them Off, Slow and Fast, with no action on Off and a separate CountingAction on each of the other two. The rect stays the same, x 100 to 220 and y 50 to 80, so a press at (150, 60) lands inside. Under the intended behaviour, the first press moves to Slow and the Slow counter reaches 1. The second moves to Fast and only the Fast counter reaches 1. The third wraps to Off and neither counter moves. A fourth press goes to Slow again and its counter reaches 2. Each step checks both counters. That pins down both the order and the rule, stated in the existing test's comment, that the action run belongs to the state being moved into. A two-state flip, or an implementation that ran the action of the state being left, would fail one of these checks.

In the existing toggle test I'll add one assert after the outside press: hideAction.acts is still 0. It costs one line and closes the gap where a stray act call on a missed click would go unnoticed until the next inside press. It loosens nothing. It only adds a check at a point where the count is already known.

The slider test presses at (150, 110) and gets 150 / 200 = 0.75, with the bar at 0.75 * Screen.width. Then it presses at (2, 110), where the value is 0.01 and the bar is clamped to 30 px. Two things are missing. The value after the second press is never asserted; only the bar width is. And no press falls outside the slider. The slider's rect is x 0 to 200 and y 100 to 120. The bar sits at y 200 to 220. A press at (150, 300) therefore lies in neither, and the root should hand it to no element.

So after the 0.75 checks I'll press at (150, 300). Then I'll assert the slider still reads 0.75 and the bar still measures 0.75 * Screen.width. Today that case is unchecked. If the root or the slider reacted to clicks anywhere on screen, the value would jump and nothing would notice. With the new lines, such a jump fails at once. After the press at (2, 110) I'll also assert slider.value is 0.01 to three places. That way the 30 px assertion is known to come from the minimum, not from some other value that also yields 30.

The scroll sync test is the thinnest. It sets the reference's area height to 1000 and its vertical position to 200, runs two frames and sees the header at 200. Then it wheels at (420, 200), inside the header (x 400 to 450), and checks that the header moved past 200 and the reference matches. The test's comment promises more: the header is "shown with its reference and scrolled with it", and "wheeling it scrolls the reference". But leadership is only exercised in one direction, with one sign of delta.

I'll add three wheel steps after the existing one. First, a wheel at the same point with delta y of -5. The header must end below where the downward wheel left it, and the reference must still equal it. This catches sync logic that copies positions only when they grow. Second, a wheel at (200, 200), inside the reference (x 0 to 400, y 100 to 400). The reference must move past its previous position and the header must match it. This is the follow direction under a live wheel rather than a programmatic setVerticalScrollPosition. Third, a wheel at (600, 200), right of both views. Both positions must stay exactly where they were.

The last of these matters because synchronisation logic often decides who leads by comparing positions frame to frame. A bug there can make the views creep even when neither was touched. Running two frames after the outside wheel, the same count the test already uses after a wheel, gives such a feedback loop a chance to show up.

The inline QueueEvent for the wheel is long. Repeating it four times would bury the intent, so I'll add a small helper beside Press. It takes a point and a vertical delta, queues a ScrollWheel event with delta (0, dy), and runs two frames, matching what the existing wheel step does now. The existing step switches to the helper with the same point, delta and frame count, so its behaviour is unchanged. I'm not folding the two frames into Press. Press deliberately runs one frame, and the toggle and slider assertions are written against that.

The file header says that Press is one MouseDown plus one frame. Once a wheel helper exists, that comment describes only half the input tools. I'll extend it to say a wheel is one ScrollWheel plus two frames, so a reader knows why wheel assertions come after two frames.

I'm not touching the enable/disable tail of the scroll test. It disables both views by hand and then checks that enabling the reference re-enables the header. Whether disabling the reference alone disables the header is not stated anywhere in these lines, and I don't want to assert a behaviour I'd be guessing at. The same goes for clicks exactly on a rect's border. Whether the hit test is inclusive at x 220 or y 80 isn't implied by anything here, so the new presses stay well inside or well outside.

Edge cases I've checked against the numbers. The downward-then-upward header wheel only asserts a strict decrease, not a return to 200, because the scroll step per wheel unit isn't fixed by anything in this file. Likewise the reference-led wheel asserts a strict increase rather than an exact value. The area height of 1000 against a 300 px view leaves room to scroll both ways from 200, so neither wheel should pin at a limit. The bar assertions rely on Screen.width being comfortably above 60, so that half of it or more stays above the 30 px floor. The existing comment already assumes a 1024-pixel screen.

All new calls apart from the new Wheel helper are ones the file already makes: Add, Press, PlayerLoopHost.QueueEvent and Run, the CountingAction counter, ToggleState, label.text, slider.value, bar.rect.width and scrollPosition. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Builds an iGUIRoot with child elements, then queues mouse events in the host and runs a frame so
  * the root's OnGUI hands each event to the element under the point. Press is one MouseDown plus
- * one frame, and every assert reads the element's state right after it.
+ * one frame, Wheel is one ScrollWheel plus two frames, and every assert reads the element's state
+ * right after it.
  */
 using iGUI;
 using UnityEngine;
@@ -40,6 +41,12 @@
 			PlayerLoopHost.Run(1);
 		}
 
+		static void Wheel(float x, float y, float dy)
+		{
+			PlayerLoopHost.QueueEvent(new Event { type = EventType.ScrollWheel, mousePosition = new Vector2(x, y), delta = new Vector2(0f, dy) });
+			PlayerLoopHost.Run(2);
+		}
+
 		// iGUIToggleButton (001): a click moves to the next of its states, showing its text and running its action.
 		[Fact]
 		public void ToggleButtonClickMovesToTheNextStateAndRunsItsAction()
@@ -60,6 +67,7 @@
 			// nothing changes.
 			Press(10f, 10f);
 			Assert.Equal("Show", button.label.text);
+			Assert.Equal(0, hideAction.acts);
 
 			Press(150f, 60f);
 			Assert.Equal("Hide", button.label.text);
@@ -70,6 +78,48 @@
 			Assert.Equal("Show", button.label.text);
 			// Back at Show, which has no action, so the count stays at 1.
 			Assert.Equal(1, hideAction.acts);
+		}
+
+		// iGUIToggleButton (001): with three states, clicks walk them in order and wrap back to the first,
+		// each click running only the action of the state it moves into.
+		[Fact]
+		public void ToggleButtonWithThreeStatesWalksThemInOrderAndWraps()
+		{
+			PlayerLoopHost.Reset();
+			var root = new GameObject("root").AddComponent<iGUIRoot>();
+			var button = Add<iGUIToggleButton>(root, "toggle", new Rect(100f, 50f, 120f, 30f));
+			var slowAction = button.gameObject.AddComponent<CountingAction>();
+			var fastAction = button.gameObject.AddComponent<CountingAction>();
+			button.toggleStates = new[]
+			{
+				new iGUIToggleButton.ToggleState { text = "Off" },
+				new iGUIToggleButton.ToggleState { text = "Slow", onClick = slowAction },
+				new iGUIToggleButton.ToggleState { text = "Fast", onClick = fastAction },
+			};
+			PlayerLoopHost.Run(1);
+			Assert.Equal("Off", button.label.text);
+
+			Press(150f, 60f);
+			Assert.Equal("Slow", button.label.text);
+			Assert.Equal(1, slowAction.acts);
+			Assert.Equal(0, fastAction.acts);
+
+			Press(150f, 60f);
+			Assert.Equal("Fast", button.label.text);
+			Assert.Equal(1, slowAction.acts);
+			Assert.Equal(1, fastAction.acts);
+
+			// From the last state a click wraps back to the first, which has no action.
+			Press(150f, 60f);
+			Assert.Equal("Off", button.label.text);
+			Assert.Equal(1, slowAction.acts);
+			Assert.Equal(1, fastAction.acts);
+
+			// A second round runs the actions again.
+			Press(150f, 60f);
+			Assert.Equal("Slow", button.label.text);
+			Assert.Equal(2, slowAction.acts);
+			Assert.Equal(1, fastAction.acts);
 		}
 
 		// iGUIActionSliderValueChanged (001): dragging a slider sizes the bar to the value's share, never under 30 px.
@@ -89,10 +139,17 @@
 			// The bar's width is the value's share of the screen width, not of the slider's width.
 			Assert.Equal(0.75f * Screen.width, bar.rect.width, 1);
 
+			// The point (150, 300) lies outside the slider, y 100 to 120, and the bar, y 200 to 220,
+			// so neither the value nor the bar changes.
+			Press(150f, 300f);
+			Assert.Equal(0.75f, slider.value, 3);
+			Assert.Equal(0.75f * Screen.width, bar.rect.width, 1);
+
 			Press(2f, 110f);
 			// At x 2 the value is 0.01, which on a 1024-pixel screen would be about 10 px, so the
 			// 30 px minimum applies.
 			Assert.Equal(30f, bar.rect.width, 1);
+			Assert.Equal(0.01f, slider.value, 3);
 		}
 
 		// ScrollSyncronization (001): a scroll view shown with its reference and scrolled with it; wheeling it scrolls the reference.
@@ -117,10 +174,28 @@
 
 			// The wheel is at (420, 200), inside the header view, so the header leads and the
 			// reference must follow it.
-			PlayerLoopHost.QueueEvent(new Event { type = EventType.ScrollWheel, mousePosition = new Vector2(420f, 200f), delta = new Vector2(0f, 5f) });
-			PlayerLoopHost.Run(2);
+			Wheel(420f, 200f, 5f);
 			Assert.True(header.scrollPosition.y > 200f);
 			Assert.Equal(header.scrollPosition.y, reference.scrollPosition.y);
+
+			// Wheeling up over the header moves both back towards the top.
+			float ledDown = header.scrollPosition.y;
+			Wheel(420f, 200f, -5f);
+			Assert.True(header.scrollPosition.y < ledDown);
+			Assert.Equal(header.scrollPosition.y, reference.scrollPosition.y);
+
+			// The wheel at (200, 200) is inside the reference view, so the reference leads and the
+			// header follows it.
+			float before = reference.scrollPosition.y;
+			Wheel(200f, 200f, 5f);
+			Assert.True(reference.scrollPosition.y > before);
+			Assert.Equal(reference.scrollPosition.y, header.scrollPosition.y);
+
+			// The wheel at (600, 200) is outside both views, so neither moves.
+			float settled = header.scrollPosition.y;
+			Wheel(600f, 200f, 5f);
+			Assert.Equal(settled, header.scrollPosition.y);
+			Assert.Equal(settled, reference.scrollPosition.y);
 
 			reference.setEnabled(false);
 			header.setEnabled(false);
